When a payment covers several business bills, or only part of one, the receipt settles each bill for its full open balance whatever amount was actually paid. The ERP can then show more settled than was received. The settled amounts should follow the payment, filling bills in the order given. Bills reached after the money runs out stay linked, settled for zero. Payments that cover everything should settle as today.

AddJsDetail walks details.bizNo, and for each bill found it sends the row's jsye straight through as dJS. The payment's own amount plays no part in these lines. I read jsye as what is still open on the bill and dJS as the amount this receipt settles against it. Both readings are probably right given how the values are passed, but they should be confirmed against ts_b_SaveBillCheck. On that reading a partial payment closes a bill completely, and a payment spread over several bills can settle more than it brought in.

Take a payment of 100 against two bills with jsye 80 and 50. Today dJS is 80 and then 50, so 130 is settled from 100. With a running remainder that starts at details.money, the first bill takes 80 and leaves 20, and the second takes 20. With a payment of 130 the same bills get 80 and 50, exactly as now. A single bill of 200 paid with 60 is sent as 200 today and becomes 60.

I allocate in list order because the loop already works that way and nothing in it suggests another priority. Splitting the money in proportion to the balances would need every balance read before the first call, and it would bring in rounding. Rejecting any payment smaller than the balances would be simpler, but it would block ordinary part payments, which the procedure can presumably record since it takes an amount. I leave dYe as ysmoney, because the fault is only in how much is settled.

Once the remainder reaches zero, later bills still get their call, with dJS at 0. Skipping them would drop a link that is made today, and a bill whose jsye is already 0 is sent with 0 by the present lines anyway. It still has to be checked that the procedure answers with a positive nRet in that case. Only positive balances are capped. A zero or negative jsye goes through unchanged, and a negative one adds to what is left for the bills after it. If negative and positive balances can ever share one payment, their order would matter, so that is worth checking too. The remainder is floored at zero before the comparison, so a positive balance never turns into a negative settlement when the payment amount is itself negative.

The comment above dJS stops being true and has to change along with the value. Tests should capture the dJS values sent for each bill. A payment of 100 over 80 and 50 should give 80 and 20, and 130 over the same bills should give 80 and 50. A payment of 100 over 150 and 50 should give 100 and 0, still with two calls. One more case should confirm that a jsye of 0 is sent as 0 and leaves the full amount for the next bill.

@@ -241,6 +241,9 @@
             // One procedure call is made per business number. An empty bizNo list makes no calls
             // and returns success.
             string proc = "ts_b_SaveBillCheck";
+            // The part of the payment not yet settled against a bill. Bills take from it in bizNo
+            // order, so together they cannot settle more than was paid.
+            decimal remaining = details.money.ToDecimalIfNull();
             foreach (string businessNo in details.bizNo)
             {
                 // Each business number is mapped to its ERP order number using the shop id, then
@@ -256,15 +259,26 @@
                 // Only the first matching row is used. Its billid, jsye, ysmoney and billtype feed
                 // the link call.
                 int billid= datatable.Rows[0]["billid"].ToInt32IfNull();
-                decimal js = datatable.Rows[0]["jsye"].ToDecimalIfNull();
+                decimal balance = datatable.Rows[0]["jsye"].ToDecimalIfNull();
                 decimal ys = datatable.Rows[0]["ysmoney"].ToDecimalIfNull();
                 int billtype = datatable.Rows[0]["billtype"].ToInt32IfNull();
+
+                // A positive balance is settled only as far as the remaining money reaches, down
+                // to 0 once the payment is used up. For example, a payment of 100 over balances
+                // of 80 and 50 settles 80 and 20. A zero or negative balance is passed unchanged.
+                decimal js = balance;
+                if (balance > 0)
+                {
+                    js = Math.Min(balance, Math.Max(remaining, 0));
+                }
+                remaining -= js;
 
                 db.AddInParam("nC_ID", erpcfg.BTypeId);
                 db.AddInParam("nBillID", orderIndexId);
                 db.AddInParam("nSaleID", billid);
                 db.AddInParam("nBillType", billtype);
-                // jsye is passed as dJS and ysmoney as dYe.
+                // The amount settled by this payment is passed as dJS and ysmoney as dYe. A bill
+                // reached after the money ran out is still linked, with a dJS of 0.
                 db.AddInParam("dJS", js);
                 db.AddInParam("dYe", ys);
                 db.AddOutParam("nRet", DbType.Int32, 1000);
